When Fit is off and the image's proportions differ from the template's, the quad is always trimmed equally from both opposite sides, so the image can only sit in the middle. Callers should be able to choose its position through a settable `Alignment` on the component: x runs from 0 (left) to 1 (right), y from 0 (top) to 1 (bottom), and out-of-range values are clamped. The default stays centered and gives today's coords. Changing it should take effect at once, as changing Fit does. Corners on a barely trimmed side must keep their rounding.

Today the trimming has one behavior only. Each branch computes a single ratio, half of the surplus share, and passes that same number to all four corner steps. Opposite corners therefore always move toward each other by equal shares, and what is left is the middle band of the quad. Nothing in the component lets a caller say that a wide picture should hang from the top of a template, or that a tall one should rest against its left side.

The cause is the division by two, applied as soon as the surplus is known. The total share to remove depends only on the two aspects, but how that share is divided between two opposite sides is a placement decision, and the code makes it silently. The need is to keep the first part as it is and open up the second.

I make the placement a Vector2 called Alignment, with x for the narrow-image case and y for the wide-image case. Only one axis is trimmed on any call, so only one component matters at a time, yet the caller doesn't have to know in advance which. A set of named positions would also work, but it would need two of them or a grid of nine, and it couldn't express anything between the edge and the center. A pair of fractions covers all of that.

In each branch I compute the full share as trim, multiply it by the alignment component to get the offset for the top or left side, and give the remainder to the opposite side. Taking the remainder by subtraction means the two offsets add up to the whole trim, so the remaining area keeps the image's proportions whatever the alignment is. The corner steps themselves still go through StepTo, only with a different offset for each side.

Take a quad of aspect 1 with side edges of 100 that run from y = 100 at the top to y = 0 at the bottom, and an image of aspect 2. The present code gets a ratio of 0.25, so the top corners land at 75 and the bottom ones at 25. With the default alignment of 0.5 the new code gets a trim of 0.5 and offsets of 0.25 and 0.25, which is the same quad. With y set to 0 the offsets are 0 and 0.5: the top corners stay at 100 and the bottom ones rise to 50.

The corner radius is the part that is easy to get wrong. It is currently lowered by the trimmed distance, taken from the longer of the two edges being trimmed, and the example in the comment turns 30 into 5. That works because every corner moves by the same share. Once the sides differ, a corner that hasn't moved still sits on the template's rounded corner, and lowering its radius would let the image poke out there. A single radius serves all four corners, so I take the smaller of the two offsets for the correction. Aligned to the top, the radius in the example stays 30; with y at 0.25 the offsets are 0.125 and 0.375, the correction is 12.5, and 30 becomes 17 after truncation.

The cost is that the corners on the heavily trimmed side stay rounder than they strictly need to be. Separate radii per corner would avoid that, but the result carries one radius, and whatever consumes it would probably have to change too. Erring toward too much rounding hides a little of the image, while erring the other way draws over the frame, so the smaller offset is the safer choice. When centered, both offsets are equal and the correction is what it is now.

The setter clamps both components to the range 0 to 1. Outside it one offset would go negative, and StepTo would push corners past the quad's own edge, which is never a sensible trim. Clamping happens before the comparison, so asking for 2 when the value is already 1 does nothing. The Vector2 comparison is approximate, which only means that a vanishingly small change is ignored.

A change of alignment has to reach the container the way a change of Fit does, which means initializing first and refreshing only while the object is active. I move those steps into one private method that both setters use, so the Fit setter behaves as before. While Fit is on, ProcessCoords returns the coords untouched, so Alignment just stores its value then; switching Fit off triggers a refresh that picks it up. For an inactive object the value is kept as well, and I assume the container refreshes when it becomes active, as Fit already relies on; that is worth checking.

Existing callers aren't affected. TemplateContainer sets Fit and calls ProcessCoords with its coords, and both keep their signatures. One convention deserves its place in the documentation: y = 0 means the top here, matching the way the corners are named, whereas a Unity pivot counts from the bottom. The comment at the head of the file also says the trim is symmetric and that only Fit causes a recompute, so both statements need rewording.

Tests should pin the default first: for a wide and a tall image the corners and radius must equal the present results. Then come the extremes, y at 0 and 1 for the wide case and x at 0 and 1 for the tall one, checking that one pair of corners doesn't move and that the radius is unchanged. An image of aspect 1 in a quad of aspect 2 with x at 1 should move the left corners halfway across and leave the right ones alone. An in-between value such as 0.25, an out-of-range value, and an alignment set while Fit is on complete the set.

@@ -1,8 +1,9 @@
 /*
  * Adjusts a template's corner quad to the loaded image's aspect ratio when Fit is off and the
- * container has an image. It trims the quad symmetrically along one axis, so the remaining area
- * matches the image's proportions. It also lowers the corner radius by the trimmed distance.
- * Changing Fit makes the container recompute its coords.
+ * container has an image. It trims the quad along one axis, so the remaining area matches the
+ * image's proportions. Alignment decides how the trim is split between the two opposite sides;
+ * by default it is split evenly. The corner radius is lowered by the smaller trimmed distance.
+ * Changing Fit, or Alignment while Fit is off, makes the container recompute its coords.
  */
 using Brabedex.Scripts.Video;
 using Assets.Telriren.UnityTools.Behaviour;
@@ -26,9 +27,24 @@
 			set {
 				if (_fit != value) {
 					_fit = value;
-					Initialize();
-					// The refresh runs only while the object is active.
-					if (gameObject.activeInHierarchy) _container.RefreshCoords();
+					RefreshContainer();
+				}
+			}
+		}
+
+		private Vector2 _alignment = new Vector2(0.5f, 0.5f);
+		/// <summary>
+		/// Position of the trimmed area inside the quad: x goes from 0 (left) to 1 (right),
+		/// y from 0 (top) to 1 (bottom). Values outside that range are clamped.
+		/// </summary>
+		public Vector2 Alignment {
+			get => _alignment;
+			set {
+				var alignment = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+				if (_alignment != alignment) {
+					_alignment = alignment;
+					// Nothing is trimmed while Fit is on, so the coords can't change.
+					if (!_fit) RefreshContainer();
 				}
 			}
 		}
@@ -41,6 +57,12 @@
 
 		private void Awake() {
 			Initialize();
+		}
+
+		private void RefreshContainer() {
+			Initialize();
+			// The refresh runs only while the object is active.
+			if (gameObject.activeInHierarchy) _container.RefreshCoords();
 		}
 
 		public ITemplateCoords ProcessCoords(TemplateCoords coords) {
@@ -58,27 +80,34 @@
 			float fittingCorrection;
 
 			// If the image is wider than the quad, top and bottom corners move toward each other
-			// along the side edges. Example: image aspect 2 and quad aspect 1 give ratio 0.25,
-			// which keeps the middle 50% of the height.
+			// along the side edges. Example: image aspect 2 and quad aspect 1 give trim 0.5, which
+			// keeps the middle 50% of the height when centered and the upper 50% when y is 0.
 			if (containerAspect > coordsAspect) {
-				var ratio = (1 - coordsAspect / containerAspect) / 2;
+				var trim = 1 - coordsAspect / containerAspect;
+				var topOffset = trim * _alignment.y;
+				var bottomOffset = trim - topOffset;
 					
-				newLeftTopCoords = StepTo(coords.LeftTopVector, coords.LeftBottomVector, ratio);
-				newLeftBottomCoords = StepTo(coords.LeftBottomVector, coords.LeftTopVector, ratio);
-				newRightTopCoords = StepTo(coords.RightTopVector, coords.RightBottomVector, ratio);
-				newRightBottomCoords = StepTo(coords.RightBottomVector, coords.RightTopVector, ratio);
-				// Example: side edges of 100 and ratio 0.25 give 25, so a radius of 30 becomes 5.
+				newLeftTopCoords = StepTo(coords.LeftTopVector, coords.LeftBottomVector, topOffset);
+				newLeftBottomCoords = StepTo(coords.LeftBottomVector, coords.LeftTopVector, bottomOffset);
+				newRightTopCoords = StepTo(coords.RightTopVector, coords.RightBottomVector, topOffset);
+				newRightBottomCoords = StepTo(coords.RightBottomVector, coords.RightTopVector, bottomOffset);
+				// All corners share one radius, so the side that is trimmed least decides it.
+				// Example: side edges of 100 and offsets of 0.25 give 25, so a radius of 30 becomes 5.
 				// The result is clamped at 0 and truncated to int.
-				fittingCorrection = Mathf.Max(ratio * coords.LeftTopVector.DistanceTo(coords.LeftBottomVector), ratio * coords.RightTopVector.DistanceTo(coords.RightBottomVector));
+				var radiusOffset = Mathf.Min(topOffset, bottomOffset);
+				fittingCorrection = Mathf.Max(radiusOffset * coords.LeftTopVector.DistanceTo(coords.LeftBottomVector), radiusOffset * coords.RightTopVector.DistanceTo(coords.RightBottomVector));
 			} else {
 				// If the image is narrower than the quad, left and right corners move toward each
 				// other along the top and bottom edges.
-				var ratio = (1 - containerAspect / coordsAspect) / 2;
-				newLeftTopCoords = StepTo(coords.LeftTopVector, coords.RightTopVector, ratio);
-				newRightTopCoords = StepTo(coords.RightTopVector, coords.LeftTopVector, ratio);
-				newLeftBottomCoords = StepTo(coords.LeftBottomVector, coords.RightBottomVector, ratio);
-				newRightBottomCoords = StepTo(coords.RightBottomVector, coords.LeftBottomVector, ratio);
-				fittingCorrection = Mathf.Max(ratio * coords.LeftTopVector.DistanceTo(coords.RightTopVector), ratio * coords.LeftBottomVector.DistanceTo(coords.RightBottomVector));
+				var trim = 1 - containerAspect / coordsAspect;
+				var leftOffset = trim * _alignment.x;
+				var rightOffset = trim - leftOffset;
+				newLeftTopCoords = StepTo(coords.LeftTopVector, coords.RightTopVector, leftOffset);
+				newRightTopCoords = StepTo(coords.RightTopVector, coords.LeftTopVector, rightOffset);
+				newLeftBottomCoords = StepTo(coords.LeftBottomVector, coords.RightBottomVector, leftOffset);
+				newRightBottomCoords = StepTo(coords.RightBottomVector, coords.LeftBottomVector, rightOffset);
+				var radiusOffset = Mathf.Min(leftOffset, rightOffset);
+				fittingCorrection = Mathf.Max(radiusOffset * coords.LeftTopVector.DistanceTo(coords.RightTopVector), radiusOffset * coords.LeftBottomVector.DistanceTo(coords.RightBottomVector));
 			}
 
 			return new TemplateCoordsData {
